A failed install check hands back a flat issue list. Callers that need to treat one kind of failure differently must loop over Issues and compare codes themselves. From a caught exception they must also handle a null Result first. Querying issues by code should be direct and null-safe.

Today `ProductInstallIntegrityVerificationResult` exposes `Passed`, a single `ErrorCode` and the full `Issues` list. `ProductInstallIntegrityException` only carries a nullable `Result`. A verification can report several mismatches at once, so the top-level `ErrorCode` says little about the rest. A caller that wants to know whether any issue had a given code has to write its own loop and string comparison. When it works from a caught exception, it also has to check `Result` for null first. The UI catches these exceptions and shows `ex.Message`, so it is a likely place to want this.

I am adding a lookup by code to the result and a null-safe yes/no check to the exception. I am not putting a dictionary or grouped view on the result. The constructor already normalises `Issues` to a non-null list, and building a second structure up front would duplicate state for a rarely used query. I am also not folding issue details into the exception message. `ex.Message` is shown to users today, and its text must stay as it is.

The code comparison ignores case, like the manifest's "host" lookup. A null or empty code matches nothing, so `HasIssue("")` is false rather than matching issues with an empty `Code`. Null entries in a caller-supplied list are skipped. `GetIssues` returns a fresh list in reported order, so callers cannot mutate `Issues` through it. The exception's `HasIssue` returns false when `Result` is null, which fits the constructor that allows a null result. Tests should cover case-insensitive matching, order being kept, empty and null codes, and an exception built with null.

Take a result whose issues have codes "X", "y" and "X", in that order. Today, finding the "X" entries needs a hand-written loop. With the new members, `GetIssues("x")` returns the first and third issues, and `HasIssue("Y")` is true. For an exception built from null, `HasIssue("X")` is false instead of forcing the caller to guard against `Result` being null.

@@ -160,6 +160,31 @@
     public IReadOnlyList<ProductInstallIntegrityIssue> Issues { get; }
 
     /// <summary>
+    /// Returns the issues whose Code equals the given code, ignoring case, in reported order. A
+    /// null or empty code matches nothing.
+    /// </summary>
+    public IReadOnlyList<ProductInstallIntegrityIssue> GetIssues(string code)
+    {
+        var matches = new List<ProductInstallIntegrityIssue>();
+        if (string.IsNullOrEmpty(code))
+        {
+            return matches;
+        }
+
+        foreach (var issue in Issues)
+        {
+            if (issue != null && string.Equals(issue.Code, code, System.StringComparison.OrdinalIgnoreCase))
+            {
+                matches.Add(issue);
+            }
+        }
+
+        return matches;
+    }
+
+    public bool HasIssue(string code) => GetIssues(code).Count > 0;
+
+    /// <summary>
     /// Throws only when Passed is false, and the exception carries this result so its issues stay
     /// readable.
     /// </summary>
@@ -199,4 +224,9 @@
     }
 
     public ProductInstallIntegrityVerificationResult? Result { get; }
-}
+
+    /// <summary>
+    /// Returns false when Result is null.
+    /// </summary>
+    public bool HasIssue(string code) => Result?.HasIssue(code) ?? false;
+}
